The agreement checkbox on the login form can show something the parent does not hold. If the parent declines a change, or nothing listens for it, the box stays ticked while the parent's value is still false, so the user believes the terms are accepted. The box should always return to the parent's value after a click that was not stored. A change event without a usable checked state should also leave the agreement as it was, instead of throwing; a state arriving as the text "true" or "false" should count as that state. Parents that store the value must notice no difference.

The checkbox takes its checked attribute from Value and sends each change to the parent through ValueChanged. The component never assigns Value itself, so the design is that the parent decides. The weak point is what happens when the parent decides against the change. The browser has flipped the box by the time the event arrives, and nothing in the onchange registration tells the renderer so.

Take Value false and a user who ticks the box, with a parent that keeps false. Before the click the renderer's tree has the box unchecked, and the render after the click produces unchecked again. The two trees match, so no update goes to the browser and the box stays ticked. The next click then unticks it and reports false to a parent that already holds false. For an agreement box this is the worst kind of mismatch, because the screen claims a consent that the parent does not have.

Blazor has a mechanism for exactly this: SetUpdatesAttributeName, called directly after the event attribute is added, says that this event changes the named attribute. With "checked" named there, the renderer first records in its old tree that the box is now ticked, then compares it with the new render. In the same example the old tree says checked, the new one says unchecked, the difference is sent and the box is cleared. Another click reports true again, which is what the user means by it.

I considered keeping a local copy of the state, or forcing the element to be rebuilt with a changing key. A local copy gives the component a second opinion about a value that belongs to the parent, which is how such mismatches begin. Rebuilding the input would probably cost it keyboard focus on every click. Naming the updated attribute keeps a single source of truth and adds no state at all.

The handler has a related gap. It casts e.Value straight to bool behind a null-forgiving operator. A browser checkbox delivers a bool, so normal use is fine, but an event raised with null ends in a NullReferenceException, and one carrying the text "true" ends in an InvalidCastException. I want a small reader that accepts a bool as it is, accepts text that bool.TryParse understands, and reports failure for everything else. With null the parent is then not called and keeps its value; with "true" it receives true.

On failure I drop the event and do not pass false on. False is a real answer, namely that the user withdrew consent, and inventing it from an unreadable event would overwrite a value the parent holds. Dropping it fits the rule that the box follows Value: the parent learns nothing new and the box has nothing new to show.

One consequence concerns timing. If a parent stores the value only after some asynchronous work, a render in between may briefly show the old state until the new value comes down. That is honest, since the change has not been accepted yet, and a parent that assigns the value at once should never show it. LoginForm opens this component, and it probably stores the value directly, though that still has to be checked. The parameters keep their names and types, so its code compiles as it stands. The opening comment puts the duty of staying in sync on the parent alone, so it needs rewording, and Value deserves a remark stating the rule.

Tests should pin down the refusal first: render with false, raise a change to true with a parent that ignores it, and expect an unchecked box afterwards. This is best done in a real browser, because the mismatch lives between the element and the renderer's tree. The mirror case starts from true and refuses false. For the handler, bool true and false must reach the parent unchanged, "true" must arrive as true, and null or text such as "maybe" must cause neither a call nor an exception.

@@ -2,9 +2,10 @@
  * Renders the login form's agreement row: a checkbox, a sentence with links to the user agreement
  * and privacy terms, and an optional forgot-password link, followed by the component's inline CSS.
  * The checkbox is two-way bound: the checked attribute is read from Value, and a change event is
- * passed back to the parent through ValueChanged, so the parent must store the new value for the
- * box to stay in sync on the next render. Clicking either policy link closes any open window of
- * that kind before showing a fresh one.
+ * passed back to the parent through ValueChanged. The box always follows Value: if the parent does
+ * not store the new state, the render after the click puts the box back. A change event whose
+ * state cannot be read is dropped without telling the parent. Clicking either policy link closes
+ * any open window of that kind before showing a fresh one.
  */
 using System;
 using System.Threading.Tasks;
@@ -114,6 +115,10 @@
         // Binding onchange to OnValueChanged, rather than changing local state, hands the new
         // checked state to the parent.
         builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChanged));
+        // The browser has already flipped the box when onchange arrives. Naming the attribute lets
+        // the renderer take that into account, so a change the parent did not store is undone by
+        // the next render. This call must directly follow the onchange attribute.
+        builder.SetUpdatesAttributeName("checked");
         builder.CloseElement();
 
         // The empty label is tied to the input by for="agree", so clicking it also toggles the
@@ -183,6 +188,9 @@
     /// <summary>
     /// 选中状态
     /// </summary>
+    /// <remarks>
+    /// 勾选框始终跟随该值：父组件未保存新状态时，勾选框会恢复原状
+    /// </remarks>
     [Parameter]
     public bool Value { get; set; }
     
@@ -197,9 +205,30 @@
     /// </summary>
     private async Task OnValueChanged(ChangeEventArgs e)
     {
-        // For a checkbox, Blazor supplies e.Value as a bool. The null-forgiving cast assumes this
-        // and would throw if the value were null or of another type.
-        await ValueChanged.InvokeAsync((bool)e.Value!);
+        // An unreadable state is not the same as "unchecked": the parent keeps its value, and the
+        // box keeps following it.
+        if (!TryReadChecked(e, out var isChecked)) return;
+        await ValueChanged.InvokeAsync(isChecked);
+    }
+
+    /// <summary>
+    /// 读取事件中的选中状态，无法识别时返回 false
+    /// </summary>
+    private static bool TryReadChecked(ChangeEventArgs e, out bool isChecked)
+    {
+        switch (e.Value)
+        {
+            // For a checkbox, Blazor supplies the state as a bool.
+            case bool state:
+                isChecked = state;
+                return true;
+            // An event raised from code may carry the state as text.
+            case string text:
+                return bool.TryParse(text, out isChecked);
+            default:
+                isChecked = false;
+                return false;
+        }
     }
 
     private void UserAgreement()
